The due-bills report migration damages some user-made layouts when it takes the old FN_GetAPOutstanding data member out of them. A longer name that merely begins with that text, such as FN_GetAPOutstandingByDate, loses its beginning and turns into a name that exists nowhere. A bracketed path such as [FN_GetAPOutstanding].[Amount] is left with an empty pair of brackets in front of the field. Longer names should come through untouched, and such bracketed paths should end up as the field alone. Everything else should be stripped as today. The result is stored over the user's layout, so mistakes are hard to undo.

The layout is handled as one long string, and the old data member is taken out with two plain Replace calls: first FN_GetAPOutstanding followed by a dot, then the bare name. The order is right for the simple case, because FN_GetAPOutstanding.Amount becomes Amount and not .Amount. The trouble is that neither call looks at what surrounds the text it finds, beyond that one dot.

The first consequence concerns longer names. FN_GetAPOutstandingByDate.Amount does not match the dotted form, since ByDate sits between the name and the dot, but the bare form matches its beginning. The result is ByDate.Amount, a path that refers to nothing. A numbered name is worse: FN_GetAPOutstanding1 becomes just 1. If such a name stands as an identifier in the serialized text, what remains is probably not something LoadLayout can read, and the migration would then fail on that report.

The second consequence concerns brackets. In [FN_GetAPOutstanding].[Amount] the name is followed by a closing bracket, so again only the bare replacement applies, and the outcome is [].[Amount]. The useful result is [Amount], in line with what the dotted form gives. I expect the empty pair in front of a field is not resolved as a field path by the expression syntax, so a user's calculated value or filter would stop working after the upgrade.

I want two patterns built from one constant. The plain one matches the name when it is followed by a dot, which it also consumes, or when no word character follows. That covers both existing replacements in a single pass, so their order no longer matters. FN_GetAPOutstanding.Amount still gives Amount, and a lone FN_GetAPOutstanding still gives an empty string, while FN_GetAPOutstandingByDate.Amount matches neither branch and stays as it is. The bracketed pattern has to run first, because otherwise the plain one would already have emptied the brackets.

The bracketed pattern must not be too eager. An expression such as [FN_GetAPOutstanding].Sum([Amount]) becomes [].Sum([Amount]) today, and empty brackets before an aggregate are, as far as I know, the way to address the top-level rows. Taking the brackets away there would leave a bare Sum([Amount]) and change the expression. So I only drop the bracketed name and its dot when another opening bracket comes directly after. All other bracketed uses fall through to the plain pattern and keep the result they have now.

A word boundary in front of the name looks like a natural companion to the check behind it, but I leave it out. The text is serialized, so a line break inside a label may be written as an escape sequence, and the letter n would then stand directly before the name. A leading boundary would take that for a longer word and skip a name that is stripped today. The defect lies in what follows the name, so that is the only side I tighten. Walking over the controls and rewriting each binding object is the other possible route, but it would have to find every property that can hold a path or an expression, and the method already works on text.

The reload through LoadLayout and the clearing of DataMember on the report stay as they are. This means that a report whose own DataMember is a longer name still has it emptied, just as now; only the names in the layout text are kept. The constructor does not change, so the module that creates this updater with an object space and the database version is unaffected.

A test should pin the text results: Amount from the dotted form, an empty string from the bare name, FN_GetAPOutstandingByDate.Amount and FN_GetAPOutstanding1 unchanged, [Amount] from the bracketed path, and [].Sum([Amount]) from the aggregate. One string holding several of these at once is worth checking too, since a real layout mixes them. Beyond that, a layout with a dotted binding should still load and show the short field name.

@@ -15,11 +15,25 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace PelriNo.AP.DatabaseUpdate
 {
     public class DueBillsReportUpdater : ReportParametersObjectTypeNameUpdater
     {
+        private const string OldDataMember = "FN_GetAPOutstanding";
+
+        // [FN_GetAPOutstanding].[Amount]: the brackets and the dot belong to the prefix. The
+        // lookahead leaves aggregates such as [FN_GetAPOutstanding].Sum([Amount]) out, because
+        // they need the empty brackets that remain once the name is gone.
+        private static readonly Regex BracketedDataMember = new Regex(@"\[" + OldDataMember + @"\]\.(?=\[)");
+
+        // FN_GetAPOutstanding.Amount or the name on its own, but not a longer name that only
+        // starts with it. The left side is not checked, since the serialized text may have an
+        // escape sequence such as \n directly before the name.
+        private static readonly Regex PlainDataMember = new Regex(OldDataMember + @"(?:\.|(?!\w))");
+
+
         public DueBillsReportUpdater(IObjectSpace objectSpace, Version currentDBVersion) : base(objectSpace, currentDBVersion)
         { }
 
@@ -111,10 +125,7 @@
 
             if (layoutString != null)
             {
-                // The dotted prefix goes first, so FN_GetAPOutstanding.Amount becomes Amount;
-                // stripping the bare name first would leave .Amount.
-                layoutString = layoutString.Replace("FN_GetAPOutstanding.", string.Empty);
-                layoutString = layoutString.Replace("FN_GetAPOutstanding", string.Empty);
+                layoutString = StripOldDataMember(layoutString);
 
                 // The edited text is reloaded from UTF-8 bytes and replaces the layout of the same
                 // report object in place.
@@ -129,5 +140,18 @@
                 reportSource.DataMember = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Removes the old data member from the serialized layout text. Names that are longer than
+        /// the old data member, such as FN_GetAPOutstandingByDate, are kept whole.
+        /// </summary>
+        private static string StripOldDataMember(string layoutString)
+        {
+            // The bracketed form goes first, so [FN_GetAPOutstanding].[Amount] becomes [Amount];
+            // stripping the plain name first would leave [].[Amount].
+            string result = BracketedDataMember.Replace(layoutString, string.Empty);
+
+            return PlainDataMember.Replace(result, string.Empty);
+        }
     }
 }
